The last step of the new asset form is headed "Zusammenfassung", but nothing is summarised there: only the message text and the save button follow. On a long form the user has to scroll back up to check the choices before creating the asset. Show the chosen article, condition, remark, owner, Ortswehr and location plus the number of identifiers there, always matching the current input.

Section 5 of the form adds the heading "5 · Zusammenfassung", then `validation`, then `save`. `validation` is a message label going by its name, so the section promises a recap and gives none. Someone who picks the article "Helm", sets the condition "Gut" and forgets the owner sees no trace of those choices under the heading. The mistake surfaces only after pressing the button, if at all, and a wrongly picked location would probably go through without comment.

I want a label that lives as long as the view, like `validation`, and is put back into the body on each render. Building a fresh label inside `Render` would be shorter, but it would freeze the values at render time. In the constructor only the article search and the category trigger `ReloadAsync`; picking an owner there does not. So I subscribe to the five relevant pickers and to the remark's `TextChanged` in the constructor, where each handler is attached once. Subscribing in `Render` would stack up another set of handlers on every reload.

The recap also has to be right after a render and after identifiers change. `Render` already calls `RenderIdentifiers` just before section 5, and the remark in that method says the remove handlers re-render the rows, while `AddIdentifier` calls it after adding. Refreshing the recap from inside `RenderIdentifiers` therefore covers all three cases with one call. It can run before the rows are rebuilt, because the count comes from the `identifiers` list and not from the visible rows. I show only the number, since the rows stand directly above.

With "Helm" and "Gut" chosen and everything else empty, the section now reads "Artikel: Helm", "Zustand: Gut", "Bemerkung: –", "Owner: fehlt noch", "Ortswehr: –", "Standort: –" and "Identifier: 0", one per line. Choosing an owner replaces "fehlt noch" with its display name at once. Article and owner get the stronger wording because they are the mandatory fields; the rest get a dash. A remark of only spaces counts as empty, and other remarks are trimmed for display. Text still waiting in the identifier box is not counted until it is added.

Replacing picker items during a reload may raise selection events midway. That is harmless here, because the refresh only reads the controls and writes its own label, and it starts no reload. The call through `RenderIdentifiers` then settles the final text. The category filter stays out of the recap, since it narrows the article choice and does not describe the asset. A test should pin the text for an untouched form, for a fully filled one, and after adding and removing an identifier, where the count goes from 0 to 1 and back. It should also check that, after a reload, the recap agrees with whatever the pickers then hold.

@@ -46,9 +46,16 @@
  /// null.
  /// </summary>
  private Guid? selectedCategory;
+ /// <summary>
+ /// Read-only recap of the current choices, shown above the save button.
+ /// </summary>
+ private readonly Label summary=Text("",false);
 
  public InventoryAssetCreateView(AssetCreateViewModel vm,IPimNavigationService nav):base(vm,nav,"Neues Asset")
  {
+  // These inputs cause no reload, so the recap has to follow them directly.
+  foreach(var picker in new[]{article,condition,owner,station,location})picker.SelectedIndexChanged+=(_,_)=>UpdateSummary();
+  note.TextChanged+=(_,_)=>UpdateSummary();
   articleSearch.Completed+=async(_,_)=>await ReloadAsync();
   category.SelectedIndexChanged+=async(_,_)=>{if(rendering)return;selectedCategory=category.SelectedItem is CategoryChoice x&&x.Id!=Guid.Empty?x.Id:null;await ReloadAsync();};
   save.Clicked+=SaveAsync;
@@ -86,7 +93,8 @@
   var addIdentifier=new Button{Text="Identifier hinzufügen"};addIdentifier.Clicked+=(_,_)=>AddIdentifier();Body.Add(addIdentifier);Body.Add(identifierList);
   // identifierList is a reused field, so its rows are rebuilt from the list after each body clear.
   RenderIdentifiers();
-  Body.Add(Text("5 · Zusammenfassung",true));Body.Add(validation);Body.Add(save);
+  // The recap text is already current here, because RenderIdentifiers refreshes it.
+  Body.Add(Text("5 · Zusammenfassung",true));Body.Add(summary);Body.Add(validation);Body.Add(save);
   var cancel=new Button{Text="Abbrechen"};cancel.Clicked+=(_,_)=>Navigation.OpenAssets();Body.Add(cancel);
  }
 
@@ -130,9 +138,29 @@
   identifiers.Add(new InventoryAssetIdentifierCreateDto(type,family,identifierValue.Text.Trim(),null,false));identifierValue.Text=string.Empty;RenderIdentifiers();return true;
  }
 
+ /// <summary>
+ /// Writes the current input into the recap. "fehlt noch" marks an empty mandatory field, a dash an
+ /// empty optional one.
+ /// </summary>
+ private void UpdateSummary()
+ {
+  const string missing="fehlt noch";
+  const string none="–";
+  summary.Text=string.Join("\n",
+   $"Artikel: {(article.SelectedItem as InventoryArticleSummaryDto)?.Name??missing}",
+   $"Zustand: {condition.SelectedItem as string??none}",
+   $"Bemerkung: {(string.IsNullOrWhiteSpace(note.Text)?none:note.Text.Trim())}",
+   $"Owner: {(owner.SelectedItem as InventoryOwnerOptionDto)?.DisplayName??missing}",
+   $"Ortswehr: {(station.SelectedItem as InventoryStationOptionDto)?.DisplayName??none}",
+   $"Standort: {(location.SelectedItem as LocationChoice)?.Name??none}",
+   $"Identifier: {identifiers.Count}");
+ }
+
  private void RenderIdentifiers()
  {
   identifierList.Clear();
+  // The recap counts the list, not the rows, so it can be refreshed before they are rebuilt.
+  UpdateSummary();
   // Iterates over a copy. Each remove handler captures its own item and re-renders the rows
   // afterwards.
   foreach(var item in identifiers.ToList())
